A seen or read mark that reaches the notice inbox before the notice itself is silently lost. When the notice then arrives, it counts as unread and can still be toasted, although the user has already dealt with it, perhaps on another device. Such a mark should take effect once its notice comes in, and a read mark must not be weakened by a later seen mark.

Mark turns the given ids into a set and rebuilds newest, marking each held notice whose id is in the set. An id that matches nothing has no effect and leaves no trace. Take, for its part, carries marks over only from a copy it already holds; a notice with an unknown id goes in exactly as delivered. So the result depends on the order of the two calls: Take then Mark works, Mark then Take loses the mark.

That order is quite possible. The friends view model fetches notices in a background task, awaits it, and passes marks to the inbox from incoming ids. A mark can probably arrive while a fetch is under way, and the fetched copy may predate it. Say "n7" is not held, Mark(["n7"], true) runs, and then Take receives "n7" with Read false. Under the present lines "n7" is stored unread, Unread rises by one, and the notice still qualifies for a toast. What I want is for it to be stored seen and read, with Unread unchanged.

The inbox itself should remember these marks, because it knows which ids it holds. I considered having Mark insert a placeholder notice for an unknown id, but that would put an entry without type or time into Newest, and could disturb LastId, which the view model uses as the starting point of its fetch. A small dictionary beside the arrival order and the toasted ids avoids this: the key is the id, the value is true for read and false for only seen. Nothing public changes shape, and a mark for an unknown id stays invisible until the notice comes.

Two marks can arrive for the same missing notice. If "n7" is first marked read and then only seen, simply overwriting the value would downgrade it, so the new value is read or whatever was stored before. In Take, a held copy still takes precedence as the source of marks; the kept mark is consulted only for an id not held, and is removed as it is used. Should the same batch carry "n7" twice, the second copy finds the first one held and inherits its marks. Marks for notices that never come remain for the life of the inbox; that is one short id and a flag each, so I accept it rather than invent a limit that could discard a valid mark.

A test should mark an unknown id as read, take the notice unread, and expect Unread to be 0 and no toast with Toasts on. A second should mark an unknown id as seen only and expect the notice to count as unread but not be toasted. A third should send read followed by seen and expect the notice to end up read. The usual order, Take before Mark, deserves a check as well, since its result must stay the same.

@@ -50,6 +50,8 @@
     readonly Dictionary<string, long> arrival = [];
     // Ids already offered as toasts, or passed over, so none comes twice.
     readonly HashSet<string> toasted = [];
+    // Marks that came before their notice, by notice id: true for read, false for only seen.
+    readonly Dictionary<string, bool> early = [];
 
     public int Unread => newest.Count(n => !n.Read);
     /// <summary>Whether the account wants toasts.</summary>
@@ -59,23 +61,39 @@
     /// <summary>Newest first.</summary>
     public IReadOnlyList<Notice> Newest => newest;
 
-    /// <summary>Adds notices; one already held is replaced, keeping marks set here.</summary>
+    /// <summary>
+    /// Adds notices; one already held is replaced, keeping marks set here. A new one gets the mark that came
+    /// before it, if any.
+    /// </summary>
     public void Take(IEnumerable<Notice> notices)
     {
         var byId = newest.ToDictionary(n => n.Id);
         foreach (var n in notices)
         {
-            byId[n.Id] = byId.TryGetValue(n.Id, out var old) ? n.With(old.Seen, old.Read) : n;
+            if (byId.TryGetValue(n.Id, out var old))
+                byId[n.Id] = n.With(old.Seen, old.Read);
+            else if (early.Remove(n.Id, out var read))
+                byId[n.Id] = n.With(true, read);
+            else
+                byId[n.Id] = n;
             arrival.TryAdd(n.Id, arrival.Count);
         }
         newest = [.. byId.Values.OrderByDescending(n => n.At).ThenByDescending(n => arrival[n.Id])];
     }
 
-    /// <summary>Marks notices as seen (<paramref name="read"/> false) or read (true).</summary>
+    /// <summary>
+    /// Marks notices as seen (<paramref name="read"/> false) or read (true). The mark of a notice not held yet is
+    /// kept until that notice comes.
+    /// </summary>
     public void Mark(IEnumerable<string> ids, bool read)
     {
         var set = ids.ToHashSet();
         newest = [.. newest.Select(n => set.Contains(n.Id) ? n.With(true, read) : n)];
+
+        set.ExceptWith(newest.Select(n => n.Id));
+        // A later "seen" does not take back an earlier "read".
+        foreach (var id in set)
+            early[id] = read || early.GetValueOrDefault(id);
     }
 
     /// <summary>
